RemoveRelationEventEffect removes whatever relation links its two villagers, whatever the category. An event written to end a marriage also wipes out any other kind of bond if that is what the pair has, and an event about a quarrel can dissolve a marriage. Event authors need to limit the effect per event, either to chosen relation categories or to everything except chosen ones. A relation outside the limit must be left alone, and the effect text must not announce its removal. Events that set no limit must behave as they do today, and copied effects must keep the setting.

The effect is configured with two actor ids and nothing else. Once both villagers are known, TriggerEffect asks firstVillager.SocialRelations.GetRelationWith(secondVillager) and stops only when the answer is null. The category of the relation plays no part in whether it goes ahead, so any bond between the two is a valid target.

That is awkward for event authors, because the bond between two villagers depends on how the game has gone. A divorce event is written with a marriage in mind, but nothing in the effect's own data says so. The author can probably narrow the cast through the event's slots, yet I should not count on that covering every case, and the effect is the piece that does the damage if it is wrong.

Take a pair whose relation has the category Matrimony, in an event about a petty quarrel that should spare marriages. Under the present lines GetRelationWith returns the relation, the null check passes it, and the removal goes ahead. HasDescription also gives true, since the first villager has a relation with the second. With the filter set to AllExceptListed and Matrimony in the list, the lookup returns null, so TriggerEffect returns early and HasDescription is false.

Now turn it round: a divorce event set to OnlyListed with Matrimony in the list. A married pair still gets a non-null relation and the effect proceeds. A pair whose relation has some other category gets null, because the list does not contain that category, and their bond survives. Today that second pair would lose it.

I want two ways of limiting rather than one. A plain list of allowed categories handles the divorce case well, but sparing marriages would then mean listing every other category, and that list would silently go stale when a new category appears. An explicit mode with Any, OnlyListed and AllExceptListed says what the author means in both situations.

I also considered letting an empty list mean no limit and doing without the Any mode. The trouble is that an empty list would then change meaning with the mode, and clearing the last entry of an allowed list would suddenly open the effect up to everything. With a separate mode the rules stay literal: OnlyListed with nothing listed matches nothing, and AllExceptListed with nothing listed matches everything. Neither of those is a surprise once the mode is read aloud.

Existing events matter most for compatibility. Any is the zero value of the enum as well as the field initialiser, so data saved before these fields exist should come out as Any, and in that mode the list is never consulted. I give the enum members explicit numbers because Unity stores enums by value, and reordering them later would otherwise change the meaning of saved events. The two actor id fields keep their names and attributes.

Three members have to agree on the answer: DescriptionLoca, HasDescription and TriggerEffect. If only the trigger respected the limit, the player would read that a relation is about to end and then see nothing happen. So I put the decision in one private method, GetTargetedRelation, which looks up the relation and gives null when there is none or when its category is outside the limit. All three then treat a spared relation exactly as they treat a missing one.

HasDescription currently calls HasARelationWith, whereas the description calls GetRelationWith. The summary on HasDescription already states that it matches the cases where DescriptionLoca gives the formatted text, so routing both through the same lookup keeps that promise and makes it hold by construction. For an effect in mode Any this comes down to whether GetRelationWith returns something, which by that summary is the same answer as before. It is still worth confirming that HasARelationWith has no special case of its own.

For a spared relation DescriptionLoca falls back to the bare localized DescriptionKey, which is what it already does when no relation links the pair. I prefer that to a new text, since a new text would need a new localisation key, and HasDescription tells the caller that there is nothing to describe anyway. The summaries on both members have to mention the limit, otherwise they become false.

Copy needs care. It carries over the two actor ids today, and an effect created through CreateInstance and then filled by Copy would lose the limit if I forgot the new fields, falling back to removing everything. The mode is a plain value, but the list is a reference, so I build a new list from the source's entries. Sharing it would let a change to one effect's categories leak into the other. The list field has an initialiser, and Unity fills serialized lists with an empty one rather than null, so the source list is there to read.

In TriggerEffect the early return on a null relation stays as it is and now covers the spared case as well. It remains silent: a pair outside the limit is an ordinary outcome of play, not a sign of a badly triggered event, so a warning would be noise. Because the return comes before anything else is done with the relation, whatever handling of marriages follows probably never starts for a marriage that is spared.

In the category check I use a switch with Any as the default branch. An unknown stored number would therefore behave like an event without a limit, which is the behaviour every event has now. I do not add a warning for OnlyListed with an empty list; it is harmless at run time, and flagging it belongs with editor validation if anyone wants it.

Tests should pin down the matrix for a married pair: Any removes the relation, OnlyListed with Matrimony removes it, OnlyListed with an empty list leaves it, and AllExceptListed with Matrimony leaves it. For each case HasDescription should agree with what the trigger does. A copied effect should give the same results as its source, and changing the source's list afterwards should not affect the copy. A pair without any relation should still produce no effect in every mode.

@@ -36,11 +36,34 @@
         [SerializeField]
         private ActorId secondActorId;
 
+        /// <summary>
+        /// How filteredCategories limits the relations that this effect removes. The values are
+        /// serialized with the events, so existing entries must keep their numbers.
+        /// </summary>
+        private enum CategoryFilterMode
+        {
+            // The relation is removed whatever its category; filteredCategories is ignored.
+            Any = 0,
+
+            // The relation is removed only when its category is in filteredCategories.
+            OnlyListed = 1,
+
+            // The relation is removed unless its category is in filteredCategories.
+            AllExceptListed = 2,
+        }
+
+        [SerializeField]
+        private CategoryFilterMode categoryFilterMode = CategoryFilterMode.Any;
+
+        [SerializeField]
+        private List<SocialRelationOwner.EnumCategory> filteredCategories = new List<SocialRelationOwner.EnumCategory>();
+
         public override EventTooltipCategory TooltipCategory => EventTooltipCategory.Social;
 
         /// <summary>
         /// Rebuilt on each read. It falls back to the bare localized DescriptionKey when either
-        /// villager is missing or when no relation links them.
+        /// villager is missing, when no relation links them or when the category filter spares
+        /// their relation.
         /// </summary>
         public override string DescriptionLoca
         {
@@ -54,7 +77,7 @@
                     return Localizer.Get(DescriptionKey);
                 }
 
-                Relation relation = firstVillager.SocialRelations.GetRelationWith(secondVillager);
+                Relation relation = GetTargetedRelation(firstVillager, secondVillager);
 
                 if (relation != null)
                 {
@@ -77,6 +100,9 @@
             var eventEffect = effectToCopy as RemoveRelationEventEffect;
             firstActorId = eventEffect.firstActorId;
             secondActorId = eventEffect.secondActorId;
+            categoryFilterMode = eventEffect.categoryFilterMode;
+            // The copy gets its own list, so that editing one effect leaves the other alone.
+            filteredCategories = new List<SocialRelationOwner.EnumCategory>(eventEffect.filteredCategories);
         }
 
         public override EventEffect CreateInstance()
@@ -85,8 +111,9 @@
         }
 
         /// <summary>
-        /// True only when both villagers resolve and the first has a relation with the second,
-        /// which matches the cases where DescriptionLoca gives the formatted text.
+        /// True only when both villagers resolve and the first has a relation with the second that
+        /// the category filter lets through, which matches the cases where DescriptionLoca gives
+        /// the formatted text.
         /// </summary>
         public override bool HasDescription
         {
@@ -100,7 +127,7 @@
                     return false; 
                 }
 
-                return firstVillager.SocialRelations.HasARelationWith(secondVillager);
+                return GetTargetedRelation(firstVillager, secondVillager) != null;
             }
         }
 
@@ -140,8 +167,9 @@
                 secondVillager = slot2.Villager;
             }
 
-            Relation relation = firstVillager.SocialRelations.GetRelationWith(secondVillager);
-            // When the two villagers have no relation, the effect does nothing and logs nothing.
+            Relation relation = GetTargetedRelation(firstVillager, secondVillager);
+            // When the two villagers have no relation, or one that the category filter spares, the
+            // effect does nothing and logs nothing.
             if (relation == null)
             {
                 return;
@@ -168,6 +196,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the relation that this effect would remove, or null when the villagers have no
+        /// relation or when the category filter spares it. The description and the trigger both
+        /// rely on it, so the text never announces a removal that will not happen.
+        /// </summary>
+        private Relation GetTargetedRelation(Villager firstVillager, Villager secondVillager)
+        {
+            Relation targetedRelation = firstVillager.SocialRelations.GetRelationWith(secondVillager);
+
+            if (targetedRelation == null || !IsCategoryTargeted(targetedRelation.Category))
+            {
+                return null;
+            }
+
+            return targetedRelation;
+        }
+
+        private bool IsCategoryTargeted(SocialRelationOwner.EnumCategory category)
+        {
+            // An empty list therefore targets nothing with OnlyListed and everything with
+            // AllExceptListed.
+            switch (categoryFilterMode)
+            {
+                case CategoryFilterMode.OnlyListed:
+                    return filteredCategories.Contains(category);
+
+                case CategoryFilterMode.AllExceptListed:
+                    return !filteredCategories.Contains(category);
+
+                case CategoryFilterMode.Any:
+                default:
+                    return true;
+            }
+        }
+
         private bool ShowActorIdError()
         {
             // Reports whether either actor id is still ActorId.None.
